A solution keeps the processing scope of every build configuration it has ever presented until the solution itself closes, and a host cannot drop just one. Add `SolutionScope.CloseProcessingScope(BuildConfigurationInfo)`, which ends that configuration's scope, whether it is finished or still being built, together with the presentation scopes over it. It returns whether there was anything to close. A later request builds a fresh scope, and other configurations are unaffected. `PresentationScope` must also stop pointing at a scope that has ended: it should give the most recently created one still alive, or null.

The map in this class goes from a configuration identity to a `ProcessingScope`, and the only writes to it are additions. Each scope gets its own lifetime definition under `myChildScopesLifetime`, but that definition is a local variable of `GetOrCreateProcessingScopeImpl`. Once the method returns a newly cached scope, nothing holds the definition any more, so nobody can end that scope on its own. It lasts as long as the parent lifetime does. A host that switches through several configurations therefore accumulates live processing scopes.

The first thing a close operation needs is the definition next to the scope. I put both into a small private entry class and make the map hold entries. The public lookups still return the scope, through a null-conditional access on the entry, so a missing configuration still gives null or false. Callers that cast the result of `TryGetProcessingScope` to `ProcessingScope` keep getting the same object.

I considered resolving a `Lifetime` from the scope's builder instead of storing the definition. That would give me something to observe but not something to terminate, and I would be relying on what the processing scope registers, which I would have to check. Holding the definition the method already creates is simpler and certain.

Removing the cached entry and terminating it is not enough, because a scope can be under construction when the close arrives. Construction and setup happen on a background thread, and running and caching happen later under the main read lock. If close only looked in the map, a scope requested before the close would appear in the cache after it, and the caller would have closed nothing. So I keep a list of pending entries, guarded by the same lock as the map, and close takes matching entries from both.

That also settles the narrowest race. Suppose close runs on another thread while the main thread is inside `Run`. Close removes the pending entry under the lock and terminates it outside. When `Run` returns, the caching step first tries to remove its entry from the pending list, fails, and leaves the cache alone. Whichever side takes the lock first decides the outcome, so a closed scope never lands in the cache.

Entries leave the pending list when they are cached, when they are closed, or when their lifetime terminates. The last case is a termination action registered inside the first `TryExecute`, which covers failed construction and the loser of two concurrent builds without another cleanup path. If `Run` throws something unexpected, the exception still propagates and the scope is not cached, as now. The entry simply stays pending, so a later close can at least end it.

There is a weakness in the present tail of the creation method that closing would make much easier to hit. The main read step uses `TryExecute` and ignores whether the action ran. If the lifetime ends between setup and that step, `existingScope` stays null and the method can return a scope that was never run or cached. I replace that inference with an explicit `isCached` flag: a cached entry is returned, otherwise the new lifetime is ended and the existing entry is returned, which is null when there is none. If `StartMainRead` itself reports cancellation for an ended lifetime, as it probably does, that still reaches the awaiting caller just as it does today when the parent lifetime ends.

Presentation scopes are the other half. Today their lifetime is the intersection of the caller's lifetime and `myChildScopesLifetime`, with no link to the processing scope underneath. Ending a processing scope alone would leave presentation scopes running over it. I keep that intersection as the lifetime of the request, and once the entry is known I define the scope's lifetime from the request lifetime intersected with the entry's. If the configuration is closed between obtaining the entry and the main read, that inner lifetime has already ended, and the `TryExecute` refuses to create anything.

The `PresentationScope` property then needs attention. It is assigned on each creation and never reset, so it already points at a dead scope once the caller's lifetime ends, and closing would make that routine. Setting it to null on termination would be wrong when an older scope for another configuration is still alive. I keep a list in creation order, drop each scope when its lifetime terminates, and return the last element. The list has its own lock, because termination can happen on any thread.

Take configurations A and B, presented in that order under lifetimes that both stay open. Under the present lines the map holds two scopes, `PresentationScope` is B's, and nothing can end B's processing scope alone. If the lifetime passed for B ends, the property still returns B's ended scope. Under the new lines that same ending makes the property return A's scope.

With the same two configurations, `CloseProcessingScope(B)` returns true, removes B's entry, and ends its processing scope and the presentation scope over it. The map is left with A, and the property returns A's scope. A second `CloseProcessingScope(B)` finds neither a cached nor a pending entry and returns false. `TryGetProcessingScope` for B returns false until something requests it again, at which point a fresh scope is built. Session starts go to the cached scope, so one arriving for B in between is probably treated like one for a configuration that was never built.

The visible change for existing code is that the property can go back to an older scope or to null. It could already be null before the first presentation scope existed, and the host command that reads highlightings uses `?.` on it, so it copes. The setter was private, so turning the property into a computed getter breaks nobody.

Termination happens outside the lock on purpose. The termination action takes the map lock itself, and terminating runs whatever the scope and the configurator registered, which I do not want to hold a lock around. Close can also wait briefly for a construction that is in progress on another thread, much as ending the parent lifetime does now. What the scope wrote to solution-wide storage is not part of this; I only end scopes, and whether that data should be cleaned is a separate question.

Tests should pin down that closing a cached configuration makes `TryGetProcessingScope` return false and the next request return a different instance, while another configuration keeps its own. They should check that closing during setup leaves nothing cached, that a repeated close returns false, and that a presentation scope's lifetime ends with its processing scope. For the property, the case worth having is two live presentation scopes ended newest first, giving the older one and then null, and the same pair ended oldest first, where the newer one must stay.

@@ -1,8 +1,9 @@
 /*
  * Holds the services shared across a whole solution, including storage, id and string generation,
  * schedulers and logs, and registers itself as the processing scope container and presentation
- * scope factory. For each build configuration it builds, runs and caches a ProcessingScope at most
- * once, and presentation scopes are created over those cached scopes. Session starts are forwarded
+ * scope factory. For each build configuration it builds, runs and caches at most one ProcessingScope
+ * at a time, which lasts until it is closed or the solution ends. Presentation scopes are created
+ * over those cached scopes and end with them. Session starts are forwarded
  * to the cached processing scope for their configuration. A configurator supplied by the host gets
  * a hook after the solution, processing and presentation scopes are set up.
  */
@@ -45,8 +46,43 @@
     /// Keyed by configuration identity and guarded by locking the dictionary itself; a scope is
     /// added only after it has been run.
     /// </summary>
-    private readonly Dictionary<BuildConfigurationId, ProcessingScope> myBuildConfigurationIdToCachedScopeMap =
-      new Dictionary<BuildConfigurationId, ProcessingScope>();
+    private readonly Dictionary<BuildConfigurationId, ProcessingScopeEntry> myBuildConfigurationIdToCachedScopeMap =
+      new Dictionary<BuildConfigurationId, ProcessingScopeEntry>();
+
+    /// <summary>
+    /// Scopes that are being built and are not cached yet, so that closing a configuration reaches
+    /// them too. Guarded by the lock on <see cref="myBuildConfigurationIdToCachedScopeMap"/>.
+    /// </summary>
+    private readonly List<ProcessingScopeEntry> myPendingEntries = new List<ProcessingScopeEntry>();
+
+    /// <summary>
+    /// Presentation scopes that have not ended, in creation order; guarded by locking the list itself.
+    /// </summary>
+    private readonly List<PresentationScope> myPresentationScopes = new List<PresentationScope>();
+
+    /// <summary>A processing scope together with the definition that ends it.</summary>
+    private sealed class ProcessingScopeEntry
+    {
+      private readonly LifetimeDefinition myLifetimeDefinition;
+
+      public ProcessingScopeEntry(BuildConfigurationId identity, LifetimeDefinition lifetimeDefinition)
+      {
+        Identity = identity;
+        myLifetimeDefinition = lifetimeDefinition;
+      }
+
+      public BuildConfigurationId Identity { get; }
+
+      public Lifetime Lifetime => myLifetimeDefinition.Lifetime;
+
+      /// <summary>Null until the scope is constructed, or if its construction was cancelled.</summary>
+      public ProcessingScope Scope { get; set; }
+
+      public void Terminate()
+      {
+        myLifetimeDefinition.Terminate();
+      }
+    }
 
     /// <summary>
     ///   The configurator object is used in products that are based on DPA.
@@ -125,6 +161,22 @@
       myConfigurator.SetupProcessingScope(scope, lifetime);
     }
 
+    private void TrackPresentationScope(PresentationScope scope, Lifetime lifetime)
+    {
+      lock (myPresentationScopes)
+      {
+        myPresentationScopes.Add(scope);
+      }
+
+      lifetime.OnTermination(() =>
+      {
+        lock (myPresentationScopes)
+        {
+          myPresentationScopes.Remove(scope);
+        }
+      });
+    }
+
     private void SetupPresentationScope(
       PresentationScope scope, Lifetime lifetime)
     {
@@ -132,21 +184,31 @@
     }
 
     /// <summary>
-    /// The cache is read and written under a lock, and written only under the main read lock;
+    /// Returns the cached scope of the configuration, or builds, runs and caches a new one; the
+    /// result is null when the new scope ended before it could be cached.
+    /// </summary>
+    public async Task<ProcessingScope> GetOrCreateProcessingScopeImpl(
+      BuildConfigurationInfo buildConfigurationInfo)
+    {
+      return (await GetOrCreateProcessingScopeEntry(buildConfigurationInfo))?.Scope;
+    }
+
+    /// <summary>
+    /// The cache is read and written under a lock, and filled only under the main read lock;
     /// concurrent callers for the same configuration can both miss it and each create a scope, but
     /// only the first is run and cached, and the other is terminated in favour of the cached one.
-    /// </summary>
-    public async Task<ProcessingScope> GetOrCreateProcessingScopeImpl(
+    /// A scope closed while it is being built is never cached.
+    /// </summary>
+    private async Task<ProcessingScopeEntry> GetOrCreateProcessingScopeEntry(
       BuildConfigurationInfo buildConfigurationInfo)
     {
       // Fast path: an already cached scope is returned without creating anything.
-      ProcessingScope processingScope;
       lock (myBuildConfigurationIdToCachedScopeMap)
       {
         if (myBuildConfigurationIdToCachedScopeMap.TryGetValue(
-          buildConfigurationInfo.Identity, out processingScope))
-        {
-          return processingScope;
+          buildConfigurationInfo.Identity, out var cachedEntry))
+        {
+          return cachedEntry;
         }
       }
 
@@ -159,32 +221,46 @@
       var processingScopeLifetimeDefinition = Lifetime.Define(
         myChildScopesLifetime, "ProcessingScope " + buildConfigurationInfo.Name);
       var processingScopeLifetime = processingScopeLifetimeDefinition.Lifetime;
+      var entry = new ProcessingScopeEntry(buildConfigurationInfo.Identity, processingScopeLifetimeDefinition);
 
       // TryExecute reports failure if the lifetime has already ended, and cancellation during
       // construction or setup leaves the scope null.
       var result = processingScopeLifetime.TryExecute(() =>
       {
+        lock (myBuildConfigurationIdToCachedScopeMap)
+        {
+          myPendingEntries.Add(entry);
+        }
+        processingScopeLifetime.OnTermination(() =>
+        {
+          lock (myBuildConfigurationIdToCachedScopeMap)
+          {
+            myPendingEntries.Remove(entry);
+          }
+        });
+
         try
         {
-          processingScope = new ProcessingScope(
+          entry.Scope = new ProcessingScope(
             processingScopeLifetime, Builder, buildConfigurationInfo);
-          SetupProcessingScope(processingScope, processingScopeLifetime);
+          SetupProcessingScope(entry.Scope, processingScopeLifetime);
         }
         catch (OperationCanceledException)
         {
-          processingScope = null;
+          entry.Scope = null;
         }
       });
 
       // In either failure case the new lifetime is ended and null is returned;
       // CreatePresentationScope treats null as nothing to present.
-      if (!result.Succeed || processingScope == null)
+      if (!result.Succeed || entry.Scope == null)
       {
         processingScopeLifetimeDefinition.Terminate();
         return null;
       }
 
-      ProcessingScope existingScope = null;
+      ProcessingScopeEntry existingEntry = null;
+      var isCached = false;
       await locks.StartMainRead(
         processingScopeLifetime,
         () => processingScopeLifetime.TryExecute(() =>
@@ -194,28 +270,31 @@
             // Checked again because another caller may have cached a scope for this configuration
             // since the first lookup.
             if (myBuildConfigurationIdToCachedScopeMap.TryGetValue(
-              buildConfigurationInfo.Identity, out existingScope))
+              buildConfigurationInfo.Identity, out existingEntry))
             {
               return;
             }
           }
           // Run comes before Add, so only scopes that have been run are ever visible in the cache.
-          processingScope.Run();
+          entry.Scope.Run();
           lock (myBuildConfigurationIdToCachedScopeMap)
           {
-            myBuildConfigurationIdToCachedScopeMap.Add(buildConfigurationInfo.Identity, processingScope);
+            // An entry that is no longer pending was closed while it was running.
+            if (!myPendingEntries.Remove(entry)) return;
+            myBuildConfigurationIdToCachedScopeMap.Add(entry.Identity, entry);
+            isCached = true;
           }
         }));
 
-      // A non-null existingScope means another caller's scope was cached first, so this one is
-      // ended and the cached one is returned.
-      if (existingScope != null)
+      // Either another caller's scope was cached first and is returned instead, or this one was
+      // closed before it could be cached and existingEntry is null.
+      if (!isCached)
       {
         processingScopeLifetimeDefinition.Terminate();
-        return existingScope;
-      }
-
-      return processingScope;
+        return existingEntry;
+      }
+
+      return entry;
     }
 
     /// <summary>
@@ -228,7 +307,7 @@
       lock (myBuildConfigurationIdToCachedScopeMap)
       {
         return (processingScope = myBuildConfigurationIdToCachedScopeMap.GetValueOrDefault(
-          buildConfigurationInfo.Identity)) != null;
+          buildConfigurationInfo.Identity)?.Scope) != null;
       }
     }
 
@@ -236,35 +315,80 @@
     {
       lock (myBuildConfigurationIdToCachedScopeMap)
       {
-        return myBuildConfigurationIdToCachedScopeMap.GetValueOrDefault(buildConfigurationInfo.Identity);
-      }
-    }
-
-    /// <summary>The presentation scope created last; the editor shows its highlightings.</summary>
-    public PresentationScope PresentationScope { get; private set; }
+        return myBuildConfigurationIdToCachedScopeMap.GetValueOrDefault(buildConfigurationInfo.Identity)?.Scope;
+      }
+    }
+
+    /// <summary>
+    /// Ends the processing scope of the configuration, cached or still being built, together with
+    /// the presentation scopes over it; a later request builds a new scope. Returns false when
+    /// there was nothing to close.
+    /// </summary>
+    public bool CloseProcessingScope(BuildConfigurationInfo buildConfigurationInfo)
+    {
+      var identity = buildConfigurationInfo.Identity;
+      var entriesToClose = new List<ProcessingScopeEntry>();
+      lock (myBuildConfigurationIdToCachedScopeMap)
+      {
+        if (myBuildConfigurationIdToCachedScopeMap.TryGetValue(identity, out var cachedEntry))
+        {
+          myBuildConfigurationIdToCachedScopeMap.Remove(identity);
+          entriesToClose.Add(cachedEntry);
+        }
+        entriesToClose.AddRange(myPendingEntries.FindAll(entry => entry.Identity.Equals(identity)));
+        myPendingEntries.RemoveAll(entry => entry.Identity.Equals(identity));
+      }
+
+      // Termination runs foreign handlers, so it stays outside the lock.
+      foreach (var entry in entriesToClose)
+      {
+        entry.Terminate();
+      }
+
+      return entriesToClose.Count > 0;
+    }
+
+    /// <summary>
+    /// The most recently created presentation scope that has not ended, or null when there is none;
+    /// the editor shows its highlightings.
+    /// </summary>
+    public PresentationScope PresentationScope
+    {
+      get
+      {
+        lock (myPresentationScopes)
+        {
+          return myPresentationScopes.Count == 0 ? null : myPresentationScopes[myPresentationScopes.Count - 1];
+        }
+      }
+    }
 
     public void CreatePresentationScope(Lifetime lifetime,
                                         BuildConfigurationInfo buildConfigurationInfo)
     {
       // The intersected lifetime ends when either the caller's lifetime or the child scopes
       // lifetime ends.
-      var presentationScopeLifetime =
+      var requestLifetime =
         Lifetime.Define(lifetime.Intersect(myChildScopesLifetime), "PresentationScope").Lifetime
           .With(lt => lt.Id = "PresentationScope&myChildScopesLifetime");
       var locks = Builder.Build<IShellLocks>();
       // Fire-and-forget background work; this method returns before any scope exists.
-      TaskEx.NoAwait(locks.StartBackgroundAsync(presentationScopeLifetime, async () =>
-      {
-        var processingScope = await GetOrCreateProcessingScopeImpl(buildConfigurationInfo);
+      TaskEx.NoAwait(locks.StartBackgroundAsync(requestLifetime, async () =>
+      {
+        var entry = await GetOrCreateProcessingScopeEntry(buildConfigurationInfo);
         // Nothing is presented if the processing scope could not be created or the lifetime ended.
-        if (processingScope == null) return;
+        if (entry == null) return;
+        // Closing the processing scope also ends every presentation scope created over it.
+        var presentationScopeLifetime =
+          Lifetime.Define(requestLifetime.Intersect(entry.Lifetime), "PresentationScope").Lifetime;
         await locks.StartMainRead(
           presentationScopeLifetime,
           () => presentationScopeLifetime.TryExecute(() =>
           {
-            // Each successful call replaces PresentationScope, so it refers to the most recently
-            // created scope.
-            var presentationScope = PresentationScope = new PresentationScope(presentationScopeLifetime, processingScope);
+            // From here until its lifetime ends, the new scope takes precedence over older ones in
+            // PresentationScope.
+            var presentationScope = new PresentationScope(presentationScopeLifetime, entry.Scope);
+            TrackPresentationScope(presentationScope, presentationScopeLifetime);
             SetupPresentationScope(presentationScope, presentationScopeLifetime);
             ourLogger.Verbose("Run presentation scope");
           }));
